On this checklist form, a yes/no item with no stored answer prints with both its JA and its NEIN box empty. For finished renovation reports that makes the sheet look incomplete. An empty answer there simply means the work was not done, so the fitters want to see NEIN ticked. Please add an option, chosen when the report is created, that prints every unanswered item as NEIN. The current behaviour, where an unanswered item stays blank, must remain the default so that existing callers still get the same output.

For every checkbox pair, DatafieldToChx asks ReportHelper.GetBoolFromDataRowJaNein for a string. If that string is non-empty, it binds the JA box when the lowercased text equals "true" and the NEIN box in every other case. It then sets the shared field value to true, so the bound box prints checked. When the string is null or empty, the method does nothing, and the comment above the test says so directly: both boxes of the pair print unchecked. A database NULL in one of the columns such as "kondensat" or "luftgitter" probably comes back as an empty string, so every unanswered item ends up as an empty pair.

That behaviour is right for a form that is still being filled in, because blank there means "not yet decided". It is wrong for a report of finished work, where a missing entry means the step did not happen. There is no switch between these two readings. The report is built only through its constructors, and the form itself sits in sr_formularMain, which calls the DataTable constructor. So a construction-time option is the natural place for the switch.

I add a private bool, _leerAlsNein, and a second public constructor (DataTable data, bool leerAlsNein). It chains to the existing DataTable constructor, so InitializeComponent and the assignment of _dtDaten are not repeated, and then it stores the flag. The existing constructor stays exactly as it is and leaves the flag false. The call in sr_formularMain therefore compiles unchanged and prints exactly as before. I considered a public settable property instead. It would have to be set before the report runs, and nothing would stop someone from changing it between fetches, so a constructor argument is simpler and fits how the form is created today.

In DatafieldToChx, the existing branch for a non-empty value does not change. I add an else-if on _leerAlsNein that binds the NEIN box to the field and sets this.Fields[field].Value to true. This is the same mechanism the other branch already uses, so the existing comment still holds: only the bound box reads the true value, and exactly one box shows checked. No new fields are needed. addFields already registers every checkbox field name, including "kamintuer_sohle", before FetchData runs.

Some comments have to change with this. The doc comment on _dtDaten says only the DataTable constructor sets it, so it should now say both DataTable constructors. The comment above the empty test should mention the new exception. The file header claims that for each yes/no item either JA or NEIN is checked, which was already untrue for unanswered items, so I reword it to describe both behaviours.

Here is an example. Take a row where "kondensat" is NULL and "wandfutter" holds a value that the helper turns into "False". Today, and with the flag false, the Kondensatschale pair prints both boxes empty and Wandfutter prints NEIN. With the flag true, Kondensatschale prints NEIN and Wandfutter still prints NEIN. A row where "kondensat" yields "True" prints JA in all cases, because the non-empty branch comes first and is untouched.

There are some edge cases. An empty table still skips every binding in setFieldsAndValues, so with the flag set the form still prints completely blank. The option applies only to items that exist in a row. The remark text boxes are not affected, because they go through GetStringFromDataRow and not DatafieldToChx. If the helper ever returns whitespace instead of empty, IsNullOrEmpty lets it through and it binds NEIN anyway, so the result matches. FetchData rebinds on each fetch, and since the flag never changes after construction, the binding is the same every time.

A test should build a one-row table with a null yes/no column and check several things. With the DataTable constructor the item's field must not be bound to either box. With the new constructor and true, the NEIN box's DataField must equal the column name and the field value must be true. A column holding a truthy value must still bind JA under both constructors. Passing false to the new constructor must behave like the old one.

@@ -1,7 +1,8 @@
 /*
- * Fills a fixed checklist layout from the first row of a DataTable. For each yes/no item either
- * its JA box or its NEIN box is checked, and each remark column is shown in the text box beside
- * it. The report engine drives the work: DataInitialize registers every field name, then FetchData
+ * Fills a fixed checklist layout from the first row of a DataTable. For each answered yes/no item
+ * either its JA box or its NEIN box is checked; an unanswered item leaves both boxes empty unless
+ * the report is built to print unanswered items as NEIN. Each remark column is shown in the text
+ * box beside it. The report engine drives the work: DataInitialize registers every field name, then FetchData
  * binds the controls to those names and stores the row's values in them. The field names are also
  * the column names read from the row, so adding an item needs a column, an entry in addFields and
  * a binding in setFieldsAndValues.
@@ -16,10 +17,15 @@
 	public partial class sr_FussSanierung_Leichtbau : GrapeCity.ActiveReports.SectionReport
 	{
 		/// <summary>
-		/// Source data for the form. Only the DataTable constructor sets it, and FetchData reads
-		/// its Rows, so a report that should show data is built through that constructor.
+		/// Source data for the form. Only the DataTable constructors set it, and FetchData reads
+		/// its Rows, so a report that should show data is built through one of those constructors.
 		/// </summary>
 		private DataTable _dtDaten;
+		/// <summary>
+		/// When true, a yes/no item whose column holds no value prints with its NEIN box checked
+		/// instead of leaving both boxes empty. Only the constructor taking this flag sets it.
+		/// </summary>
+		private bool _leerAlsNein;
 		public sr_FussSanierung_Leichtbau()
 		{
 			//
@@ -37,6 +43,14 @@
 			_dtDaten = data;
 		} 
 		/// <summary>
+		/// Like the DataTable constructor, but with leerAlsNein set to true every yes/no item
+		/// without a value prints with its NEIN box checked.
+		/// </summary>
+		public sr_FussSanierung_Leichtbau(DataTable data, bool leerAlsNein) : this(data)
+		{
+			_leerAlsNein = leerAlsNein;
+		}
+		/// <summary>
 		/// Runs before FetchData, so every name exists in Fields before setFieldsAndValues indexes
 		/// it.
 		/// </summary>
@@ -60,7 +74,8 @@
 		{
 			// The helper returns a string, not a bool, and only that text is tested below.
 			string value = ReportHelper.GetBoolFromDataRowJaNein(row, field);
-			// A null or empty result binds neither box, so both boxes of the pair print unchecked.
+			// A null or empty result binds neither box, so both boxes of the pair print unchecked,
+			// unless the report was built to print a missing answer as NEIN.
 			if (!string.IsNullOrEmpty(value))
 			{
 				// Case is ignored: "True" becomes "true" and binds JA, while any other non-empty
@@ -75,6 +90,12 @@
 				}
 				// Both boxes of the pair use the same field name, but only the bound box reads
 				// this true value, so exactly one box of the pair shows checked.
+				this.Fields[field].Value = true;
+			}
+			else if (_leerAlsNein)
+			{
+				// No answer is stored, so the NEIN box is bound and checked in its place.
+				nein.DataField = field;
 				this.Fields[field].Value = true;
 			}
 		}
